The status label on a tour room backdrop reads "waiting..." or "playing..." and then never moves, so a viewer watching a long match cannot tell a live room from a frozen screen. We would like an option, set per room in the inspector, that makes the trailing dots cycle while either status is on display, with an adjustable speed. It should be off by default, so existing scenes look exactly as they do now. The cycling must stop once the status is hidden, and showing the same status again must not make the dots jump.

ShowWaitting and ShowPlaying each do the same two things today: make state_UISprite visible and write a fixed string into state_Dsp_UISprite. Nothing touches the label afterwards, so the three dots, which suggest ongoing activity, are just punctuation. A room can stay in the playing state for a whole match, and during that time the status gives no sign that the screen is alive. The need comes entirely from those fixed assignments; the show and hide logic around them is fine.

The motion has to be opt-in. A public bool that starts as false gives every existing scene and prefab the present behaviour, because Unity uses the field initialiser when no saved value exists. Beside it goes the time each step stays up, defaulting to half a second. I give that field a range of 0.1 to 2 in the inspector, since a repeat interval of zero or below makes no sense here and is better ruled out where the number is typed than patched up later.

Both statuses need identical handling, so I route them through one private method that takes the bare word and adds the dots itself. With the option off, ShowPlaying(5) puts "playing..." on the label and leaves it, as now. With the option on at the default speed, the same call shows "playing..." at once, then "playing" after 0.5 seconds, "playing." after 1.0, "playing.." after 1.5 and "playing..." again after 2.0. Starting from the full text means the first frame is the same in both modes.

For the clock I choose InvokeRepeating over a looping tween or a coroutine. An endless tween lives outside the component, so it would keep writing to a destroyed label after a scene change unless something killed it. A coroutine cannot be started while the GameObject is inactive, and I can't rule out a room being set up before it is activated. InvokeRepeating ends with the component and needs only a matching CancelInvoke. It follows scaled time, so the dots stand still when the game is paused through the time scale, which seems right for a status of this kind.

Repeated calls are the case most likely to go wrong. TourRoomCtr drives these methods from its room state, and it may well call ShowPlaying again while the room is already playing. Restarting the count each time would snap the label back to three dots, and if calls came faster than the interval it would never move at all. So when the same word is already cycling, the shared method returns early and lets the count run on. A different word cancels the old cycle and starts afresh, and if the option has been unticked at runtime, the next call falls through to the cancel and writes the static text.

Hiding needs the same care. ShowBase and ShowEnd both switch state_UISprite off directly, which would leave the repeat ticking behind an invisible sprite. I give them one small private method that cancels the repeat and then hides the sprite, so the two always go together. The rest of what they do, including the winner marker in ShowEnd, is untouched.

The early return in ShowWaitting for rooms below 4 stays ahead of everything new. ShowWaitting(2) still changes nothing: it neither shows a status nor starts or stops any cycling. The public signatures stay as they are, so the calls TourRoomCtr makes with an id keep working. One visual point has to be checked in the scene: if the label is centred, its word will shift slightly as the dots come and go, so a left-aligned pivot is probably preferable wherever the option is ticked.

A play-mode test should pin down that the text stays "waiting..." over several seconds with the option off, and that it follows the four-step order with it on. It should also call ShowPlaying twice, partway through a cycle, and confirm the dot count does not reset. Finally, it should check that the label text stops changing after ShowBase and after ShowEnd, and that ShowWaitting(3) leaves the label alone while ShowWaitting(4) starts the cycle.

@@ -13,6 +13,16 @@
 
     public UISprite state_UISprite;
     public UILabel state_Dsp_UISprite;
+    /// <summary>
+    /// When ticked, the dots after the status text cycle from none to three while it is shown.
+    /// When not ticked, the text stands still with all three dots.
+    /// </summary>
+    public bool animateStateDots = false;
+    /// <summary>
+    /// Seconds between two steps of the dots. Only used with animateStateDots.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float stateDotInterval = 0.5f;
 
     public UISprite win_UISprite;
     public UISprite vs_UISprite;
@@ -45,7 +55,7 @@
     
     //显示底版
     public void ShowBase() {
-        Util3D.SetItemVisible(state_UISprite, false);
+        HideState();
         Util3D.SetItemVisible(win_UISprite, false);
         Util3D.SetItemVisible(light_UISprite, false);
         Util3D.SetItemVisible(vs_UISprite, true);
@@ -58,20 +68,45 @@
         if (roomId < 4) {   //前四个无等待
             return;
         }
-        Util3D.SetItemVisible(state_UISprite, true);
-        state_Dsp_UISprite.text = "waiting...";
+        ShowState("waiting");
     }
 
     //显示进行
     public void ShowPlaying(int roomId) {
+        ShowState("playing");
+    }
+
+    const string STATE_DOTS = "...";
+    string stateWord;
+    int stateDotCount;
+    void ShowState(string word) {
         Util3D.SetItemVisible(state_UISprite, true);
-        state_Dsp_UISprite.text = "playing...";
+        // The same status shown again: let the dots run on instead of starting over.
+        if (animateStateDots && stateWord == word && IsInvoking("StepStateDots"))
+            return;
+        CancelInvoke("StepStateDots");
+        stateWord = word;
+        stateDotCount = STATE_DOTS.Length;
+        state_Dsp_UISprite.text = word + STATE_DOTS;
+        if (animateStateDots)
+            InvokeRepeating("StepStateDots", stateDotInterval, stateDotInterval);
+    }
+
+    // Called by name through InvokeRepeating.
+    void StepStateDots() {
+        stateDotCount = (stateDotCount + 1) % (STATE_DOTS.Length + 1);
+        state_Dsp_UISprite.text = stateWord + STATE_DOTS.Substring(0, stateDotCount);
+    }
+
+    void HideState() {
+        CancelInvoke("StepStateDots");
+        Util3D.SetItemVisible(state_UISprite, false);
     }
 
     //显示结束
     public void ShowEnd(int roomId, bool isPlayer1Win) {
         // roomId is not read; only the winner side matters.
-        Util3D.SetItemVisible(state_UISprite, false);
+        HideState();
         ShowWin(isPlayer1Win);
     }
 
